Carrying out a card move runs up to seven follow-on coroutines: before-leaves-play actions, entering play, before-destroy actions, after-leaves-play actions, the face-down flip, the target-leaves-play event and the destination shuffle. Each one carries its own copy of the Unity or non-Unity branch, so the order and conditions of the move rules are hard to read, and a new step means copying the branch again. Please restructure this so the rules read as a plain sequence and the choice of how to run a coroutine is made in one place. Order, conditions, timing and results must stay exactly as they are.

DoActionOnSuccess does two jobs at once. It decides what a move leads to, and it decides how each resulting coroutine is driven. The second decision is the same every time: with UseUnityCoroutines it yields GameController.StartCoroutine(coroutine), otherwise it calls GameController.ExhaustCoroutine(coroutine) and yields null. That branch is written out seven times, and in each case the only line that matters is the one that builds the coroutine.

The cost is in reading and in extending. The interesting parts are conditions such as wasTarget && wasInPlayAndHadGameText && !CardToMove.IsInPlayAndHasGameText, or the pairing of AddInhibitorException with RemoveInhibitorException around the leave-play actions. Each of those is separated from its neighbours by nine lines of driving code. Anyone adding an eighth consequence has to copy the branch again, and a copy that forgets one arm would work in one mode and fail in the other.

What I want is a lazy sequence of coroutines. A private iterator, GetMoveSteps, holds the rules and yields each coroutine as it becomes due. DoActionOnSuccess becomes a loop that takes a step, drives it according to UseUnityCoroutines, and asks for the next one. The branch then exists once, and each of the seven places shrinks to a single yield return.

The property that makes this safe is that a C# iterator is suspended at each yield. When GetMoveSteps yields PerformBeforeLeavesPlayActions, nothing after that statement runs until the loop asks for another element, and the loop only does so once the step has been driven. So RemoveInhibitorException still happens after the before-leaves-play actions are done, and the exception still covers exactly those actions. The same holds for the after-leaves-play pair and for cc.RemoveDestroyActions after the flip.

That also means the sequence must never be collected into a list. Doing so would run every check and the move itself before any of the coroutines had executed, because calling a coroutine method merely creates it. It would also close the inhibitor exceptions before the actions they are meant to cover. This is an easy mistake for somebody tidying up later, so I put the warning in a comment at the loop, and the summary on GetMoveSteps says that enumerating it performs the move.

I consider a smaller alternative: a helper coroutine that takes one IEnumerator and drives it. It does not help, because an iterator cannot yield on behalf of its caller. The caller would still have to drive the helper with the very branch I am trying to remove, or loop over it by hand at each site. Adding a level of nesting would also risk changing how many times the action yields, which I want to keep fixed.

Another option is to split every consequence into its own coroutine method, one for entering play, one for leaving play and so on. Each of those would again contain or need the driving branch, and the snapshots taken at the start would have to be passed around as parameters or become state on the action. Keeping a single iterator lets those snapshots stay local variables, and the rules remain in one method in the order they apply.

Timing deserves a concrete check. Take a card with no before-leaves-play actions that comes from a trash into a play area, with ShuffleDestinationAfterMove false, FlipFaceDown false, an ActionSource that is not a PlayCardAction, and UseUnityCoroutines false. At present CardEntersPlay is exhausted, null is yielded, and the closing yield return null follows, so the enumerator produces two nulls. With the loop, CardEntersPlay arrives as the only step, is exhausted, null is yielded, the sequence ends, and the closing null follows. That is two again.

A longer case is a target with game text in play that goes to a trash, with both before-leaves-play and after-leaves-play actions, and with ShuffleDestinationAfterMove true. Today five coroutines run: PerformBeforeLeavesPlayActions, PerformBeforeDestroyActions, PerformAfterLeavesPlayActions, TargetLeavesPlay and ShuffleCards, and without Unity the enumerator yields null six times. Under the loop the same five steps come out in the same order, giving five nulls plus the closing one. With Unity, each of the five nulls is the result of StartCoroutine instead, before and after.

The closing yield return null needs care. In the present method it is an ordinary pause at the end. Inside GetMoveSteps the same statement would still compile, but it would hand the loop a null step, which would then be passed to StartCoroutine or ExhaustCoroutine. It therefore belongs in DoActionOnSuccess after the loop and must not survive in the iterator. For the same reason no other bare yield return null may remain there; all of them sit in the non-Unity arms, which go away.

The conditions are left strictly alone. It is tempting to compute the leave-play test once and reuse it for the target event, but coroutines run in between, namely the before-destroy actions, the after-leaves-play actions and possibly the flip, and any of them could change the card's state. The target check reads CardToMove.IsInPlayAndHasGameText afresh today and it has to keep doing so. I also keep the cardMove and cc variables as they are, since removing lookups is a separate question from how coroutines are driven.

Nothing changes for code outside the class. DoActionOnSuccess keeps its signature and its protected override, and the new method is private. ChokepointCharacterCardController redirects a move to a play area face down through SetDestination, and BloodswornColosseumCardController sets ShuffleDestinationAfterMove; both feed conditions that are still read at the same moments as now. Exceptions thrown by the rules between steps still surface while the action's enumerator is advancing, just through one more level of iteration.

The comment at the head of the file says that DoActionOnSuccess takes the snapshots, runs the before-leaves-play actions and moves the card. That becomes wrong, so it has to say that GetMoveSteps makes those decisions and that DoActionOnSuccess runs what it supplies. The comments beside the individual conditions describe the rules rather than the driving code, so they still hold where they stand.

A test should pin the order and the interleaving rather than the shape of the code. The most valuable one drives the five-step case without Unity and records events, asserting that the inhibitor exception is still in place while the before-leaves-play and after-leaves-play actions run and is gone right after each. A second should count the yields of the enter-play case and expect two. A third should redirect a move face down and check that cc.RemoveDestroyActions takes effect only once FlipCard has finished.

@@ -1,8 +1,9 @@
 /*
  * Moves one card to a new location and carries out what follows from the move. The constructor
- * records the card's current location as Origin. DoActionOnSuccess takes snapshots of whether the
- * card was in play with game text, a target, or face down in play, runs the before-leaves-play
- * actions, and moves the card through its owner. It then journals and logs the move and compares
+ * records the card's current location as Origin. DoActionOnSuccess runs, one at a time, the
+ * coroutines that GetMoveSteps supplies. GetMoveSteps takes snapshots of whether the card was in
+ * play with game text, a target, or face down in play, supplies the before-leaves-play actions,
+ * and moves the card through its owner. It then journals and logs the move and compares
  * the snapshots with the card's new state to decide whether the card enters play, leaves play, is
  * turned face up, is flipped face down, raises a target-leaves-play event, and whether the
  * destination is shuffled. SetDestination can replace Destination and FlipFaceDown, and
@@ -66,6 +67,33 @@
 
         protected override IEnumerator DoActionOnSuccess()
         {
+            // GetMoveSteps is lazy: the code that follows a step runs only when the next step is
+            // asked for, which is after the current one has finished. Do not collect the steps
+            // into a list, or every check between them would be made before any step has run.
+            foreach (IEnumerator step in GetMoveSteps())
+            {
+                if (base.UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(step);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(step);
+                    yield return null;
+                }
+            }
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Performs the move and yields, in the order the rules apply, each coroutine that has to
+        /// run because of it. Enumerating this moves the card, so it must be enumerated only once
+        /// per action, and each coroutine must be finished before the next one is requested.
+        /// Every yielded value is a coroutine to run; never yield null from here.
+        /// </summary>
+        private IEnumerable<IEnumerator> GetMoveSteps()
+        {
             CardController cardController = GameController.FindCardController(this.CardToMove);
             // These snapshots must be taken before the card moves, because the later enter-play,
             // leave-play and flip steps compare them with the card's state after the move.
@@ -92,16 +120,7 @@
             if (cardMove.HasBeforeLeavesPlayActions)
             {
                 GameController.AddInhibitorException(cardMove, (GameAction d) => true);
-                IEnumerator coroutine = cardMove.PerformBeforeLeavesPlayActions();
-                if (base.UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
+                yield return cardMove.PerformBeforeLeavesPlayActions();
                 GameController.RemoveInhibitorException(cardMove);
             }
 
@@ -128,16 +147,7 @@
                 // after the move.
                 if (Origin.IsUnderCard || CardToMove.IsFlipped || (!Origin.IsInPlay && !(ActionSource is PlayCardAction)))
                 {
-                    IEnumerator coroutine = GameController.CardEntersPlay(CardToMove, true, GameController.FindTurnTakerController(ResponsibleTurnTaker), Origin, null, this.CardSource);
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return GameController.StartCoroutine(coroutine);
-                    }
-                    else
-                    {
-                        GameController.ExhaustCoroutine(coroutine);
-                        yield return null;
-                    }
+                    yield return GameController.CardEntersPlay(CardToMove, true, GameController.FindTurnTakerController(ResponsibleTurnTaker), Origin, null, this.CardSource);
                 }
             }
 
@@ -148,16 +158,7 @@
                 // Execute any effects that are specifically checking for the card leaving play.
                 if (!CardToMove.Location.IsOutOfGame)
                 {
-                    IEnumerator coroutine = cardController.PerformBeforeDestroyActions(this);
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return GameController.StartCoroutine(coroutine);
-                    }
-                    else
-                    {
-                        GameController.ExhaustCoroutine(coroutine);
-                        yield return null;
-                    }
+                    yield return cardController.PerformBeforeDestroyActions(this);
                 }
 
                 // A move out of the game passes true for the first and third flags of
@@ -169,16 +170,7 @@
                 if (cardMove.HasAfterLeavesPlayActions)
                 {
                     GameController.AddInhibitorException(cardMove, (GameAction d) => true);
-                    IEnumerator coroutine = cardMove.PerformAfterLeavesPlayActions();
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return GameController.StartCoroutine(coroutine);
-                    }
-                    else
-                    {
-                        GameController.ExhaustCoroutine(coroutine);
-                        yield return null;
-                    }
+                    yield return cardMove.PerformAfterLeavesPlayActions();
                     GameController.RemoveInhibitorException(cardMove);
                 }
 
@@ -203,16 +195,7 @@
             if (FlipFaceDown && !CardToMove.IsFaceDownNonCharacter)
             {
                 CardController cc = GameController.FindCardController(CardToMove);
-                IEnumerator coroutine = GameController.FlipCard(cc);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
+                yield return GameController.FlipCard(cc);
                 cc.RemoveDestroyActions();
             }
 
@@ -221,34 +204,14 @@
             // raises no event.
             if (wasTarget && wasInPlayAndHadGameText && !CardToMove.IsInPlayAndHasGameText)
             {
-                IEnumerator coroutine = GameController.TargetLeavesPlay(CardToMove, this.CardSource);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
+                yield return GameController.TargetLeavesPlay(CardToMove, this.CardSource);
             }
 
             // False unless set through its public setter.
             if (ShuffleDestinationAfterMove)
             {
-                IEnumerator coroutine = GameController.ShuffleCards(Destination, this.CardSource);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
-            }
-
-            yield return null;
+                yield return GameController.ShuffleCards(Destination, this.CardSource);
+            }
         }
 
         /// <summary>
